The row-selection bookkeeping states the same rules several times. The row click handling spreads Ctrl, Shift and plain clicks over nested branches that repeat the clearing, range, toggle and anchor steps. Cell selection and the whole-row toggle each work out separately how a row's selected flag goes with its selection info, and the cell query checks row selection twice. Please simplify this so each rule is stated once and the click handling reads at a glance. The resulting selection, anchor and method signatures must stay as they are for every modifier combination.

ProcessRowSelection handles four modifier combinations with an if/else ladder three levels deep. Its leaves contain only four distinct steps: move shiftStartRow, clear the selection, select a range from the anchor, toggle the row. Each of them is written twice. To learn when the anchor moves, a reader has to visit every leaf and compare them, and a later change to one step can easily reach one copy and miss the other.

Read leaf by leaf, the steps turn out to depend on one modifier each. The anchor moves in the Ctrl leaf and the plain leaf, so exactly when Shift is up. The selection is cleared in the Shift leaf and the plain leaf, so exactly when Ctrl is up. SelectRange runs in both leaves where Shift is down, and InvertSelect in both where it is up. Three independent tests therefore cover all four cases, and they match the summary above the method, which can stay as it is.

The sequence of those tests matters. SelectRange has to come after ClearSelected, or a plain Shift click would wipe the range it has just selected; likewise InvertSelect has to follow the clearing, so that a plain click finds the row unselected and turns it on. I put the anchor first, as the plain leaf does today. The one shift in sequence is in the Ctrl leaf, which currently toggles the row and then sets shiftStartRow. InvertSelect neither reads nor writes that field, so the end state is identical. Only a listener notified in the middle of the toggle could tell the difference, and row clicks probably arrive inside a notification batch anyway; that is worth confirming for any direct caller.

Two clicks show the equivalence. With shiftStartRow at 4, a Ctrl+Shift click on row 9 calls SelectRange(4, 9) today, clears nothing and leaves the anchor at 4. Under the new tests Shift keeps the anchor, Ctrl skips the clearing, and the same SelectRange(4, 9) follows. With shiftStartRow at 3, a plain click on row 7 sets the anchor to 7, clears, then toggles row 7 on, and the new version performs those same three steps in that sequence.

The second repeated rule is how the selected flag pairs with the stored info. CellSelect branches on state.Count to pass either false with null or true with the state, while InvertSelect computes a select flag and then derives the state from it. In both, the flag is true exactly when an info object is handed over. A small private setter next to GetRowSelectionInfo can derive the flag from the info, leaving each caller to decide only which info the row should have. For row 5 with one column left, the controller still receives true and the state; with none left it receives false and null, as now.

I considered having the setter treat an empty info as unselected too, which would absorb the Count test in CellSelect. That would be wrong: the whole-row toggle deliberately stores an empty RowSelectionInfo for a selected row, so an empty info has to remain a valid selected state. The Count test belongs to cell deselection and stays there.

The cell query IsSelectedInternal(column, rowHandle) first returns false for an unselected row, then asks GetRowSelectionInfo, which makes the same row check itself and returns null. The following info != null test already turns that into false, so the leading check can go without changing any answer. The selection anchor code relies on this query, so its signature stays put, as does InvertSelect(int), which the view commands call.

Tests should pin all four modifier combinations, each checking the selected rows and StartRow afterwards, including a Ctrl click on a row that is already selected. For cells, removing one of two columns should leave the row selected, and removing the last should unselect it. A whole-row toggle should report the row as selected but no column, and a cell query on an unselected row should give false.

@@ -146,11 +146,7 @@
 			}
 			// When the last column is removed the row is unselected in the controller, so
 			// IsSelected(row) turns false along with its cells.
-			if (state.Count == 0) {
-				SelectionController.SetSelected(rowHandle, false, null);
-			} else {
-				SelectionController.SetSelected(rowHandle, true, state);
-			}
+			SetRowSelectionInfo(rowHandle, state.Count == 0 ? null : state);
 			Notificator.EndUpdate();
 		}
 		internal System.Collections.Generic.List<int> GetSelectedColumnsInternal(int visibleRowIndex) {
@@ -176,13 +172,18 @@
 			return SelectionController.GetSelectedObject(rowHandle) as RowSelectionInfo;
 		}
 		/// <summary>
+		/// Selects the row with the given info, or unselects it when the info is null. An empty
+		/// info still counts as selected, because whole-row selection stores one.
+		/// </summary>
+		void SetRowSelectionInfo(int rowHandle, RowSelectionInfo info) {
+			SelectionController.SetSelected(rowHandle, info != null, info);
+		}
+		/// <summary>
 		/// Whole-row toggle: a newly selected row gets an empty info, so IsSelected(row) is true
 		/// but no column reports as selected.
 		/// </summary>
 		internal void InvertSelect(int rowHandle) {
-			bool select = !IsSelected(rowHandle);
-			RowSelectionInfo state = select ? new RowSelectionInfo() : null;
-			SelectionController.SetSelected(rowHandle, select, state);
+			SetRowSelectionInfo(rowHandle, IsSelected(rowHandle) ? null : new RowSelectionInfo());
 		}
 		internal void InvertSelect(int x, int y) {
 			InvertSelect(owner.GetVisibleColumn(x), owner.GetControllerRowHandle(y));
@@ -196,22 +197,14 @@
 		/// the anchor. A plain click moves the anchor and leaves only this row selected.
 		/// </summary>
 		internal void ProcessRowSelection(int rowHandle, bool ctrl, bool shift) {
-			if(ctrl && shift) SelectRange(shiftStartRow, rowHandle);
+			if(!shift)
+				shiftStartRow = rowHandle;
+			if(!ctrl)
+				ClearSelected();
+			if(shift)
+				SelectRange(shiftStartRow, rowHandle);
 			else
-				if(ctrl) {
-					InvertSelect(rowHandle);
-					shiftStartRow = rowHandle;
-				}
-				else
-					if(shift) {
-						ClearSelected();
-						SelectRange(shiftStartRow, rowHandle);
-					}
-					else {
-						shiftStartRow = rowHandle;
-						ClearSelected();
-						InvertSelect(rowHandle);
-					}
+				InvertSelect(rowHandle);
 		}
 		internal void SelectRange(int startRowHandle, int endRowHandle) {
 			SelectionController.SelectRange(startRowHandle, endRowHandle);
@@ -253,7 +246,6 @@
 			return state;
 		}
 		internal bool IsSelectedInternal(AgDataGridColumn column, int rowHandle) {
-			if(!IsSelectedInternal(rowHandle)) return false;
 			RowSelectionInfo info = GetRowSelectionInfo(rowHandle);
 			return info != null && info.Contains(column);
 		}
